Calling Show on the success stars view a second time without a Hide in between leaves the view in a wrong state. Stars played by the earlier call stay visible, and an earlier star sequence that is still running keeps playing its stars next to the new one. A level re-shown with fewer stars can therefore display more stars than were earned. Each Show should stop whatever star sequence is still pending and start from all stars hidden, so that only the stars passed in are shown. Hide must keep working as it does now.

Show calls base.Show(), starts the ShowXStars coroutine for the requested count and turns on the continue button. ShowXStars checks that three animators are referenced, waits c_StarDelayDisplay, then waits c_StarIntervalDisplay before each of the first _X stars and plays "Show" on each. Nothing in Show or ShowXStars puts stars back to "Hidden". Only Hide does that, through StopAllCoroutines and HideStars. The coroutine handle returned by StartCoroutine is discarded, so Show cannot stop an earlier sequence.

This gives two faults when Show is called again without a Hide. First, stars already played stay in "Show". Take Show(3), let it finish, then call Show(1). The animators read Show, Show, Show, and the new sequence plays "Show" on star 0 again. The screen shows three stars for a one-star result. Second, a sequence that has not finished keeps running next to the new one. Take Show(3) and then Show(1) at 0.3 s real time. The first sequence plays star 0 at 0.35 s, star 1 at 0.6 s and star 2 at 0.85 s. The second plays star 0 at 0.65 s. The final state is again three shown stars.

I want Show to own its sequence. I will keep the handle in a new private Coroutine field. A small helper stops that coroutine if one is running and clears the field. Show calls the helper before starting the new sequence and stores the new handle.

The file already has a blunter tool, StopAllCoroutines, which Hide uses, and I could call it from Show too. I decide against it. Show calls base.Show() first, and the base view probably runs its own coroutines on the same component, for example a transition. A StopAllCoroutines after that call could cut them short. Stopping only the star sequence affects nothing else. Hide keeps StopAllCoroutines exactly as it is, because its behaviour is not in question. It only sets the field back to null afterwards, since the stored handle is dead at that point. I will update its comment to mention this.

For the reset, HideStars seems like the obvious call, but it has its own count check and per-star null warnings. ShowXStars already logs those for a misconfigured list. Calling HideStars from Show would print the "Please reference 3 star animators" warning twice for the same mistake. Instead, ShowXStars itself plays "Hidden" on every non-null animator, right after its count check and before the first wait. A missing star is still reported once, by the existing loop, when its turn comes. A coroutine runs synchronously up to its first yield, so this reset happens during the Show call, not one delay later. A misconfigured list still takes the early yield break and touches no animator, as today.

When a sequence finishes normally it should clear its own handle, so the field does not keep pointing at a finished coroutine. The trailing yield return true only adds one empty frame before the coroutine ends. I replace it with clearing the field, so the sequence now ends one frame sooner, with no visible effect. The clear cannot hit a newer sequence's handle: a sequence that has been replaced was stopped by StopCoroutine and never reaches that line. On the yield break path the coroutine ends before StartCoroutine returns, so Show stores an already finished handle. A later StopCoroutine on it is harmless, and the next Show overwrites it.

With the new lines, the first example goes like this. Show(3) completes, then Show(1) stops nothing, because the handle was cleared, and resets all three stars to "Hidden". After 0.35 s it plays star 0, giving Show, Hidden, Hidden. In the overlapping example, Show(1) at 0.3 s stops the first sequence before it has played anything, since star 0 was due at 0.35 s. It then resets the stars and plays star 0 at 0.65 s, again giving Show, Hidden, Hidden. A first Show on a fresh view also resets stars that were already hidden, so a single Show(1) still ends at Show, Hidden, Hidden, which is what the existing scene test expects. The continue button, the delays and the warning texts do not change.

A test should pin down both cases. One calls Show(3), lets it finish, calls Show(1) and expects Show, Hidden, Hidden once the time has passed. The other calls Show(1) while a Show(3) sequence is still running and expects the same final states, with no star beyond the first one played. A Hide during a running sequence followed by a Show is worth a case too, to check that clearing the handle in Hide leaves the next Show working normally.

Negative counts need no extra handling: the loop condition i < _X already plays nothing for them, and the reset still leaves every star hidden. Counts above three are capped by i < m_Stars.Count as before.

@@ -22,20 +22,30 @@
         const float c_StarIntervalDisplay = 0.25f;
         const float c_StarDelayDisplay = 0.1f;
 
+        /// <summary>
+        /// Star sequence started by the last Show, or null when none is running. Kept so a new
+        /// Show can stop only this sequence instead of every coroutine on the view.
+        /// </summary>
+        Coroutine m_StarSequence;
+
         public void OnContinueButton() {
         }
 
         public void Show(int _NbStars) {
             base.Show();
-            StartCoroutine(ShowXStars(_NbStars));
+            // A Show while a previous sequence is still running must not let both sequences play
+            // stars; the old one is stopped before the new one starts.
+            StopStarSequence();
+            m_StarSequence = StartCoroutine(ShowXStars(_NbStars));
             m_ContinueButton.SetActive(true);
         }
 
         public override void Hide() {
             base.Hide();
             // Stopping coroutines before the reset keeps a pending star from playing after the
-            // stars are hidden.
+            // stars are hidden; the stored star sequence is dead afterwards, so it is forgotten.
             StopAllCoroutines();
+            m_StarSequence = null;
             HideStars();
             m_ContinueButton.SetActive(false);
         }
@@ -46,6 +56,15 @@
             if (m_Stars.Count != 3) {
                 Debug.LogWarning("Please reference 3 star animators in the inspector");
                 yield break;
+            }
+
+            // Start from a clean slate: stars left shown by an earlier Show are hidden again
+            // before this sequence plays the earned ones. Missing animators are reported by the
+            // loop below, so they are skipped silently here.
+            for (int i = 0; i < m_Stars.Count; i++) {
+                if (m_Stars[i] != null) {
+                    m_Stars[i].Play("Hidden");
+                }
             }
 
             yield return new WaitForSecondsRealtime(c_StarDelayDisplay);
@@ -62,7 +81,14 @@
                 m_Stars[i].Play("Show");
             }
 
-            yield return true;
+            m_StarSequence = null;
+        }
+
+        void StopStarSequence() {
+            if (m_StarSequence != null) {
+                StopCoroutine(m_StarSequence);
+                m_StarSequence = null;
+            }
         }
 
         void HideStars() {
